Printing price labels always fills whole rows of three. Asking for 7 copies prints 9 labels, and asking for 8 prints 9 as well. The extra labels carry a real price and barcode, so someone has to peel them off and throw them away, or they end up on stock that was never counted. I want a way to ask the label printer for exactly the number of copies requested: the last row should print only the labels still needed and leave the rest of that row blank. Existing print calls should keep behaving exactly as they do now.

PrintBarCode works out the number of rows by rounding noofcopies / 3M up with Math.Ceiling. For each row it opens the port, sends the full setup block and CLS, and then always draws three label groups. The first group has its MRP text at x 789, the second at 509 and the third at 230. It then sends PRINT 1,1 and closes the port. Whenever the copy count is not a multiple of three, the last row is padded with labels nobody asked for. The comment above NumberOfTimes already says this, with 7 copies giving 3 passes and 9 labels. The gap is therefore in the design, not a hidden bug. Nothing in the method lets a caller say that only the requested number should carry print.

I want an opt-in parameter, exactcopies, with a default of false. With the default, every row stays full and the command stream is identical to today's, so every existing call compiles and prints the same thing. When exactcopies is true, each pass works out how many labels it still owes: the remaining copies, noofcopies - (i - 1) * 3, capped at 3. The first group is drawn on every row. The second group is drawn only when the row owes at least two labels, and the third only when it owes three.

I considered making exact printing the new default. I rejected that because some callers may be relying on whole rows today, for example to use up a strip. A silent change in how many labels come out is exactly the kind of surprise a print routine should not spring. I also considered a refactor that draws one label at a given x offset and loops over it up to the row count. The three groups are not true copies of each other, though. The spacing between them is close to 280 dots but not exactly the same, and the middle group draws the product name in ROMAN.TTF while the other two use font "0". Collapsing them would either change what is printed or need a table of special cases. Wrapping the second and third groups in conditions keeps every command byte for byte as it is now.

Skipping a group really does leave that position blank because CLS runs at the start of every pass, after the setup block. The image buffer is therefore empty before any drawing, and a group that is not drawn cannot carry over a drawing from an earlier row or job. The paper still advances by a full 22 mm row, since SIZE and GAP are unchanged. Only the print on the unused positions goes away. PRINT 1,1 still prints one set of one copy of the buffer.

Take 7 copies. Under the present lines there are three passes, each drawing all three groups, so 9 labels. With exactcopies true there are still three passes. The first two each owe 3 labels, and the third owes 7 - 6 = 1, so only the first group is drawn and 7 labels come out. With 8 copies, the third pass owes 2 and draws the first and second groups, giving 8 labels instead of 9. With 3 copies there is a single pass owing 3, and the output is identical in both modes.

For edge cases, a count of 0 or below still gives NumberOfTimes of zero or less, so the loop never runs. The subtraction can therefore never produce a zero or negative row count inside the loop. Every row before the last owes at least 3, so the Math.Min cap keeps those rows full in both modes. The number of passes, and so the number of port opens and setup blocks, is the same in both modes.

Several comments have to change with the code. The summary currently says each pass prints one row of three labels. The comment above NumberOfTimes gives 9 labels as the only outcome for 7 copies. The comment on the first group should say that it is always drawn, and the comment before PRINT should say that undrawn positions come out blank. I update all of them so that they describe both modes.

A test should pin the per-row count: 7, 8 and 9 copies with exactcopies true should give last rows of 1, 2 and 3 labels, and the same counts with the default should always give 3. The cleanest check counts the BARCODE commands sent per pass. That probably needs a way to capture what BarcodePrint.sendcommand receives, so whether such a seam exists still has to be checked before writing it.

@@ -22,10 +22,12 @@
     public static class HelperFunctions
     {
         /// <summary>
-        /// Each pass prints one row of three identical labels and then closes the port. The label
-        /// data goes straight into the commands, and only productname is rewritten before use.
-        /// </summary>
-        public static void PrintBarCode(string productcode, string productname, string price, string packeddate, string expdate, int noofcopies)
+        /// Each pass prints one row of up to three identical labels and then closes the port. The
+        /// label data goes straight into the commands, and only productname is rewritten before use.
+        /// By default every row is full. When exactcopies is true, the last row draws only the
+        /// labels still needed and leaves the rest blank, so exactly noofcopies labels are printed.
+        /// </summary>
+        public static void PrintBarCode(string productcode, string productname, string price, string packeddate, string expdate, int noofcopies, bool exactcopies = false)
         {
             string printername = String.Empty;
             // The printer name is read from the Setting table on every call, so a changed setting
@@ -36,12 +38,17 @@
             productname = (productname ?? String.Empty).Replace("\"", "\\[\"]");
 
             // Labels come three to a row, so the copy count rounds up to whole rows. For example,
-            // 7 copies gives 7 / 3 = 2.33, which rounds up to 3 passes and 9 labels. A count of 0
-            // gives no pass, and nothing is printed.
+            // 7 copies gives 7 / 3 = 2.33, which rounds up to 3 passes. Without exactcopies every
+            // row is full, giving 9 labels. With it, the last row draws only 1 label, giving 7. A
+            // count of 0 gives no pass, and nothing is printed.
             short NumberOfTimes = Convert.ToInt16(Math.Ceiling(noofcopies / 3M));
 
             for (int i = 1; i <= NumberOfTimes; i++)
             {
+                // The labels still owed after the earlier rows, capped at the three a row holds.
+                // Every row but the last is full in either mode.
+                int labelsinrow = exactcopies ? Math.Min(3, noofcopies - (i - 1) * 3) : 3;
+
                 // The port is opened again for every pass and closed at the end of it. Each row is
                 // therefore its own job, and the whole setup below is sent again each time.
                 BarcodePrint.openport(printername);
@@ -68,7 +75,8 @@
                 BarcodePrint.sendcommand("CODEPAGE 1252");
                 // The first of three groups that draw the same label items with x shifted by about
                 // 280 dots (789, 509 and 230 for the MRP label). Every item uses the rotation
-                // argument 180.
+                // argument 180. This first group is drawn on every row, since a row always owes at
+                // least one label.
                 BarcodePrint.sendcommand("TEXT 789,38,\"0\",180,8,8,\"MRP:\"");// Label
                 BarcodePrint.sendcommand("TEXT 712,38,\"0\",180,9,9,\"" + price + "\"");// MRP
                 BarcodePrint.sendcommand("TEXT 833,15,\"0\",180,6,5,\"PKD DATE:\"");// Label
@@ -82,30 +90,38 @@
                 BarcodePrint.sendcommand("TEXT 756,60,\"ROMAN.TTF\",180,1,7,\"" + productcode + "\"");// Barcode No
                 BarcodePrint.sendcommand("TEXT 807,122,\"0\",180,9,10,\"" + productname + "\"");// Productname
                 // The second label, which is the middle one in the row, uses the same y positions
-                // as the first.
-                BarcodePrint.sendcommand("TEXT 509,38,\"0\",180,8,8,\"MRP:\"");// Label
-                BarcodePrint.sendcommand("TEXT 432,38,\"0\",180,9,9,\"" + price + "\"");// MRP
-                BarcodePrint.sendcommand("TEXT 553,15,\"0\",180,6,5,\"PKD DATE:\"");// Label
-                BarcodePrint.sendcommand("TEXT 420,15,\"0\",180,5,5,\"EXP DATE:\"");// Label
-                BarcodePrint.sendcommand("TEXT 473,15,\"0\",180,7,5,\"" + packeddate + "\"");// Packed Date
-                BarcodePrint.sendcommand("TEXT 351,15,\"0\",180,6,5,\"" + expdate + "\"");// Expiry Date
-                BarcodePrint.sendcommand("TEXT 450,36,\"RUPEEFOR.TTF\",180,12,9,\"`\"");//Rupee Symbol
-                BarcodePrint.sendcommand("BARCODE 532,94,\"128M\",29,0,180,2,4,\"!105" + productcode + "!100\"");// Barcode
-                BarcodePrint.sendcommand("TEXT 476,60,\"ROMAN.TTF\",180,1,7,\"" + productcode + "\"");// Barcode No
-                BarcodePrint.sendcommand("TEXT 555,122,\"ROMAN.TTF\",180,9,10,\"" + productname + "\"");// Productname
-                // The third label uses the same layout again at the lowest x values.
-                BarcodePrint.sendcommand("TEXT 230,38,\"0\",180,8,8,\"MRP:\"");// Label
-                BarcodePrint.sendcommand("TEXT 153,38,\"0\",180,9,9,\"" + price + "\"");// MRP
-                BarcodePrint.sendcommand("TEXT 274,15,\"0\",180,6,5,\"PKD DATE:\"");// Label
-                BarcodePrint.sendcommand("TEXT 141,15,\"0\",180,5,5,\"EXP DATE:\"");// Label
-                BarcodePrint.sendcommand("TEXT 194,15,\"0\",180,7,5,\"" + packeddate + "\"");// Packed Date
-                BarcodePrint.sendcommand("TEXT 72,15,\"0\",180,6,5,\"" + expdate + "\"");// Expiry Date
-                BarcodePrint.sendcommand("TEXT 171,36,\"RUPEEFOR.TTF\",180,12,9,\"`\"");//Rupee Symbol
-                BarcodePrint.sendcommand("BARCODE 253,94,\"128M\",29,0,180,2,4,\"!105" + productcode + "!100\"");// Barcode
-                BarcodePrint.sendcommand("TEXT 197,60,\"ROMAN.TTF\",180,1,7,\"" + productcode + "\"");// Barcode No
-                BarcodePrint.sendcommand("TEXT 248,122,\"0\",180,9,10,\"" + productname + "\"");// Productname
+                // as the first. It is drawn only when the row owes at least two labels.
+                if (labelsinrow >= 2)
+                {
+                    BarcodePrint.sendcommand("TEXT 509,38,\"0\",180,8,8,\"MRP:\"");// Label
+                    BarcodePrint.sendcommand("TEXT 432,38,\"0\",180,9,9,\"" + price + "\"");// MRP
+                    BarcodePrint.sendcommand("TEXT 553,15,\"0\",180,6,5,\"PKD DATE:\"");// Label
+                    BarcodePrint.sendcommand("TEXT 420,15,\"0\",180,5,5,\"EXP DATE:\"");// Label
+                    BarcodePrint.sendcommand("TEXT 473,15,\"0\",180,7,5,\"" + packeddate + "\"");// Packed Date
+                    BarcodePrint.sendcommand("TEXT 351,15,\"0\",180,6,5,\"" + expdate + "\"");// Expiry Date
+                    BarcodePrint.sendcommand("TEXT 450,36,\"RUPEEFOR.TTF\",180,12,9,\"`\"");//Rupee Symbol
+                    BarcodePrint.sendcommand("BARCODE 532,94,\"128M\",29,0,180,2,4,\"!105" + productcode + "!100\"");// Barcode
+                    BarcodePrint.sendcommand("TEXT 476,60,\"ROMAN.TTF\",180,1,7,\"" + productcode + "\"");// Barcode No
+                    BarcodePrint.sendcommand("TEXT 555,122,\"ROMAN.TTF\",180,9,10,\"" + productname + "\"");// Productname
+                }
+                // The third label uses the same layout again at the lowest x values. It is drawn
+                // only when the row owes all three labels.
+                if (labelsinrow >= 3)
+                {
+                    BarcodePrint.sendcommand("TEXT 230,38,\"0\",180,8,8,\"MRP:\"");// Label
+                    BarcodePrint.sendcommand("TEXT 153,38,\"0\",180,9,9,\"" + price + "\"");// MRP
+                    BarcodePrint.sendcommand("TEXT 274,15,\"0\",180,6,5,\"PKD DATE:\"");// Label
+                    BarcodePrint.sendcommand("TEXT 141,15,\"0\",180,5,5,\"EXP DATE:\"");// Label
+                    BarcodePrint.sendcommand("TEXT 194,15,\"0\",180,7,5,\"" + packeddate + "\"");// Packed Date
+                    BarcodePrint.sendcommand("TEXT 72,15,\"0\",180,6,5,\"" + expdate + "\"");// Expiry Date
+                    BarcodePrint.sendcommand("TEXT 171,36,\"RUPEEFOR.TTF\",180,12,9,\"`\"");//Rupee Symbol
+                    BarcodePrint.sendcommand("BARCODE 253,94,\"128M\",29,0,180,2,4,\"!105" + productcode + "!100\"");// Barcode
+                    BarcodePrint.sendcommand("TEXT 197,60,\"ROMAN.TTF\",180,1,7,\"" + productcode + "\"");// Barcode No
+                    BarcodePrint.sendcommand("TEXT 248,122,\"0\",180,9,10,\"" + productname + "\"");// Productname
+                }
                 // Prints the buffer as one set of one copy. The number of rows comes from the
-                // loop, not from this command.
+                // loop, not from this command. Because CLS emptied the buffer, positions left
+                // undrawn come out blank.
                 BarcodePrint.sendcommand("PRINT 1,1");
                 BarcodePrint.closeport();
             }
